Make the selection window's filter work like a search. Today an item is kept only if its name, or title for tracks, contains the typed text exactly as entered. Words in another order, or a trailing space, therefore hide items the user wants, and an exact match can sit far down the list. Every typed word should have to occur, in any order and ignoring case, with the closest matches first and today's order among equals. A filter of only spaces should show everything. Replacing a source list through the Update methods should refresh the display once, not twice.

The filter in this view model is a plain substring test. ApplyFilter lowercases the whole of _filter and keeps an album if AlbumName contains that string, an artist if ArtistName does, and a track if Title does. Whatever the user types, spaces included, is one unbroken piece of text that has to appear in the name exactly in that form. That suits a single word, and it fails as soon as someone types two words from memory.

The filter "blue kind" shows it. The album "Kind of Blue" contains both words, but it does not contain the text "blue kind", so the present lines return an empty list. The filter "blue " with a trailing space is worse, because everyone passes through that state on the way to a second word. "Kind of Blue" ends in "Blue" with no space after it, so it disappears the moment the space bar is pressed.

The second weakness is the order. Filtered albums and artists are sorted by name, exactly like the unfiltered ones. With albums "Deep Blue", "Blue" and "Blueprint" and the filter "blue", the present result is "Blue", "Blueprint", "Deep Blue", which happens to look fine. Add "A Shade of Blue" and it moves to the top, above the album that is actually called "Blue". In a large library the exact match can be many rows down, although it is the likeliest choice.

I want the filter read as a list of words. I split _filter on white space and drop the empty pieces, and an item stays if its text contains every word under the same InvariantCultureIgnoreCase comparison that is used now. Lowercasing first adds nothing to a comparison that already ignores case, so that step can go. A name that contains the whole typed text also contains each of its words, so the search only widens: what the filter finds today it still finds.

For the order I rank each match against the typed phrase, meaning the words joined with single spaces. A text equal to the phrase ranks 0, one that starts with it 1, one that contains it elsewhere 2, and one that merely has all the words scattered about 3. The sort goes by rank first and by the existing keys after that. With the four albums above and "blue", the new result is "Blue", "Blueprint", "A Shade of Blue", "Deep Blue". With "blue kind", "Kind of Blue" is kept at rank 3.

I considered a finer scale, for instance putting a match at the start of a word above one in the middle of a word. That needs a decision about what separates words in names full of punctuation, and it makes the order harder to predict. Four levels can be explained in one comment and cover the case that matters, an exact or leading match buried by the alphabet.

Tracks follow the same rule, with one consequence to be aware of. Their present order is CurrentTrack, then Album, and that becomes the order among equal ranks. Take "Home Again" with CurrentTrack 1 and "Home" with CurrentTrack 5, filtered by "home". Today "Home Again" gets Index 0 and "Home" gets Index 1. Under the new lines "Home" comes first with Index 0. Index still numbers the rows from 0 in display order, because the numbering loop runs after the sort. I keep matching on Title only, since widening the searched fields is a different question.

With no words there is nothing to rank, and the full list must look as it does now. The search helper therefore returns every item under a constant key when the word array is empty. The following ThenBy calls then give plain name order for albums and artists, and CurrentTrack-then-Album order for tracks. This path also never reads the text for matching, which matters because an unfiltered list accepts a null name today and should go on doing so.

A filter made only of spaces now falls into that same path. At present it counts as a real filter and keeps only names that contain those spaces, so a one-word album vanishes from the list. Showing everything is the sensible reading of a filter that contains no words. It is a visible difference, so it belongs in the request and in the comment on ApplyFilter.

Once the words are an array that may be empty, the two large branches have no reason to exist separately. Each repeats the same switch, the same null checks and, for tracks, the same numbering loop. Patching only the filtered half would leave two copies of the ordering to keep in step. I would rather have one switch, with a shared generic helper that takes a source, a way to read its text, and the words. The helper returns an IOrderedEnumerable so that each case can append its own secondary keys with ThenBy.

Two existing promises need care in that merge. A null source must still give an empty display list rather than an exception, which the empty-collection fallback on each source provides. A Mode value without a case must still leave all three display lists alone, and a switch without a default does that. A null name combined with a real filter throws today and still will. I leave that alone, as it concerns the data rather than how words are matched.

The Update methods deserve attention in the same pass. Each assigns its source property, whose setter already reapplies the filter according to the comment on the source lists, and then calls ApplyFilter again. So one UpdateAlbums filters, sorts and replaces the display list twice, with the same outcome both times. Ranking makes each pass somewhat dearer, so I drop the explicit calls and let the setter do it. The list still reflects the new source when the method returns, only with one replacement instead of two.

On the calling side, the window sets Mode and then hands over its lists through UpdateAlbums, UpdateArtists and UpdateTracks, and it calls ApplyFilter when Filter changes. All of that keeps working with the same signatures. The window also fills Filter from an initial value, which is probably a name, and in that case the ranking puts the identical entry first. Its keyboard lookup reads Albums and Artists, the source lists, whose contents and order I do not touch.

Tests should pin the matching and the order separately. "blue kind" and "blue " must both keep "Kind of Blue", and "blue kind" must reject "Blueprint". The four-album example fixes the ranks together with the alphabetical tie-break. The two "Home" tracks fix both the order and the Index values. Null, empty and all-space filters should each give the complete list in its usual order, a null source should give an empty list, and counting change notifications for DisplayAlbums during one UpdateAlbums in album mode should give exactly one.

@@ -1,7 +1,8 @@
 /*
  * Holds the albums, artists and tracks a selection window can choose from, and builds the sorted,
- * text-filtered lists it displays. Source lists arrive through the Update methods or the source
- * properties, and each of those ends by calling ApplyFilter. ApplyFilter rebuilds only the display
+ * text-searched lists it displays, closest matches first. Source lists arrive through the source
+ * properties, either directly or by way of the Update methods, and each of those setters ends by
+ * calling ApplyFilter. ApplyFilter rebuilds only the display
  * collection for the current Mode. Filter text takes effect only on the next ApplyFilter call, so
  * callers set Filter and Mode first.
  */
@@ -32,6 +33,8 @@
 
     private string _filter;
     /// <summary>
+    /// The search text, read as words separated by white space. The order of the words and extra
+    /// spaces do not affect which items are kept.
     /// Setting this only raises change notification. The display lists keep their old contents
     /// until ApplyFilter runs.
     /// </summary>
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Unfiltered source lists. Each setter reapplies the filter, so replacing a source refreshes
-    /// its display list at once when Mode matches.
+    /// its display list at once when Mode matches. The Update methods rely on this and do not call
+    /// ApplyFilter themselves.
     /// </summary>
     private ObservableCollection<HeliumAlbum> _albums;
     public ObservableCollection<HeliumAlbum> Albums
@@ -123,139 +127,89 @@
     {
         // Example: with ExcludeAlbumId 7, albums with ids 3, 7 and 9 leave 3 and 9.
         Albums = new ObservableCollection<HeliumAlbum>(albums.Where(x => x.AlbumId != ExcludeAlbumId));
-        ApplyFilter();
     }
     
     public void UpdateArtists(List<HeliumArtist> artists)
     {
         Artists = new ObservableCollection<HeliumArtist>(artists);
-        ApplyFilter();
     }
     
     public void UpdateTracks(List<HeliumTrack> tracks)
     {
         Tracks = new ObservableCollection<HeliumTrack>(tracks);
-        ApplyFilter();
-    }
-    
-    /// <summary>
-    /// A null or empty filter shows every item for the current mode. Otherwise it keeps only items
-    /// whose name, or title for tracks, contains the filter, ignoring case. A null source gives an
-    /// empty display list, and a Mode value with no case leaves every display list unchanged.
+    }
+    
+    /// <summary>
+    /// A filter that is null, empty or only white space shows every item for the current mode.
+    /// Otherwise it keeps only items whose name, or title for tracks, contains every word of the
+    /// filter, ignoring case, and puts the closest matches first. A null source gives an empty
+    /// display list, and a Mode value with no case leaves every display list unchanged.
     /// </summary>
     public void ApplyFilter()
     {
-        if (string.IsNullOrEmpty(_filter))
-        {
-            switch (Mode)
-            {
-                case MiniMeModes.Albums:
-                    if (_albums == null)
-                    {
-                        DisplayAlbums = [];
-                    }
-                    else
-                    {
-                        DisplayAlbums = new ObservableCollection<HeliumAlbum>(_albums.OrderBy(x => x.AlbumName));
-                    }
-                    break;
-                
-                case MiniMeModes.Artists:
-                    if (_artists == null)
-                    {
-                        DisplayArtists = [];
-                    }
-                    else
-                    {
-                        DisplayArtists = new ObservableCollection<HeliumArtist>(_artists.OrderBy(x => x.ArtistName));
-                    }
-                    break;
-                
-                case MiniMeModes.Tracks:
-                    if (_tracks == null)
-                    {
-                        DisplayTracks = [];
-                    }
-                    else
-                    {
-                        // Tracks sort by CurrentTrack, then by Album. Two tracks both numbered 1,
-                        // from albums B and A, come out as A then B.
-                        var sortedTrackList = _tracks.OrderBy(x => x.CurrentTrack).ThenBy(x => x.Album).ToList();
-                        // Index is written onto the track objects themselves, numbering them 0, 1,
-                        // 2 in display order. Tracks holds the same objects, so their Index
-                        // reflects the latest ApplyFilter.
-                        for (int i = 0; i < sortedTrackList.Count; i++)
-                        {
-                            sortedTrackList[i].Index = i;
-                        }
-                        DisplayTracks = new ObservableCollection<HeliumTrack>(sortedTrackList);   
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            // A filter of spaces is not empty, so it takes this branch and keeps only names that
-            // contain those spaces.
-            string lowerFilter = _filter.ToLowerInvariant();
-
-            switch (Mode)
-            {
-                case MiniMeModes.Albums:
-                    if (_albums == null)
-                    {
-                        DisplayAlbums = [];
-                    }
-                    else
-                    {
-                        // Substring match that ignores case: the filter "blue" keeps "Kind of
-                        // Blue" and "Blueprint", then sorts them by name.
-                        var filteredAlbums = _albums
-                            .Where(x => x.AlbumName.Contains(lowerFilter, StringComparison.InvariantCultureIgnoreCase))
-                            .OrderBy(x => x.AlbumName);
-                        DisplayAlbums = new ObservableCollection<HeliumAlbum>(filteredAlbums);
-                    }
-                    break;
-                
-                case MiniMeModes.Artists:
-                    if (_artists == null)
-                    {
-                        DisplayArtists = [];
-                    }
-                    else
-                    {
-                        var filteredArtists = _artists
-                            .Where(x => x.ArtistName.Contains(lowerFilter, StringComparison.InvariantCultureIgnoreCase))
-                            .OrderBy(x => x.ArtistName);
-                        DisplayArtists = new ObservableCollection<HeliumArtist>(filteredArtists);
-                    }
-                    break;
-                
-                case MiniMeModes.Tracks:
-                    if (_tracks == null)
-                    {
-                        DisplayTracks = [];
-                    }
-                    else
-                    {
-                        // Tracks match on Title only, and keep the same CurrentTrack-then-Album
-                        // order as the unfiltered case.
-                        var filteredTracks = _tracks
-                            .Where(x => x.Title.Contains(lowerFilter, StringComparison.InvariantCultureIgnoreCase))
-                            .OrderBy(x => x.CurrentTrack)
-                            .ThenBy(x => x.Album)
-                            .ToList();
-
-                        // Numbering restarts at 0 within the filtered result, so Index is the row
-                        // in the filtered list, not in the full one.
-                        for (int i = 0; i < filteredTracks.Count; i++)
-                        {
-                            filteredTracks[i].Index = i;
-                        }
-                        DisplayTracks = new ObservableCollection<HeliumTrack>(filteredTracks);
-                    }
-                    break;
-            }
-        }
+        // Splitting on a null separator splits on any white space, so a filter of spaces has no words.
+        string[] words = _filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        switch (Mode)
+        {
+            case MiniMeModes.Albums:
+                DisplayAlbums = new ObservableCollection<HeliumAlbum>(
+                    Search(_albums ?? [], x => x.AlbumName, words).ThenBy(x => x.AlbumName));
+                break;
+
+            case MiniMeModes.Artists:
+                DisplayArtists = new ObservableCollection<HeliumArtist>(
+                    Search(_artists ?? [], x => x.ArtistName, words).ThenBy(x => x.ArtistName));
+                break;
+
+            case MiniMeModes.Tracks:
+                // Tracks match on Title only. Equally close matches sort by CurrentTrack, then by
+                // Album: two of them both numbered 1, from albums B and A, come out as A then B.
+                var sortedTracks = Search(_tracks ?? [], x => x.Title, words)
+                    .ThenBy(x => x.CurrentTrack)
+                    .ThenBy(x => x.Album)
+                    .ToList();
+                // Index is written onto the track objects themselves, which Tracks also holds. It
+                // is the row in the displayed list, starting at 0, not the row in the full one.
+                for (int i = 0; i < sortedTracks.Count; i++)
+                {
+                    sortedTracks[i].Index = i;
+                }
+                DisplayTracks = new ObservableCollection<HeliumTrack>(sortedTracks);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the items whose text contains every word, ignoring case, ordered by GetMatchRank. With
+    /// no words it keeps every item and ranks them all the same. Callers add the order among equals
+    /// with ThenBy.
+    /// </summary>
+    private static IOrderedEnumerable<T> Search<T>(IEnumerable<T> source, Func<T, string> getText, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return source.OrderBy(_ => 0);
+        }
+
+        // Example: the words "blue" and "kind" keep "Kind of Blue" but not "Blueprint".
+        string phrase = string.Join(" ", words);
+        return source
+            .Where(x => words.All(word => getText(x).Contains(word, StringComparison.InvariantCultureIgnoreCase)))
+            .OrderBy(x => GetMatchRank(getText(x), phrase));
+    }
+
+    /// <summary>
+    /// 0 when the text equals the phrase, 1 when it starts with it, 2 when it contains it further
+    /// in, and 3 when the words only occur apart or in another order.
+    /// </summary>
+    private static int GetMatchRank(string text, string phrase)
+    {
+        const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+
+        return text.Equals(phrase, comparison) ? 0
+            : text.StartsWith(phrase, comparison) ? 1
+            : text.Contains(phrase, comparison) ? 2
+            : 3;
     }
 }
